When a sector crosses the zero angle, so that its end angle is smaller than its start angle, the rim ornaments in both radial menu styles land outside the wedge. They should sit inside it, so that hover feedback appears on the right sector. Sectors with ascending angles must look unchanged.

Both styles place their rim ornaments by plain arithmetic on a0 and a1. The warden tick takes its direction from the average of the two, and the sand marks step through a1 - a0 in quarters. That is right while a1 is at least a0. Cairo's Arc is more lenient: given an end angle below the start, it adds full turns until the end is no longer behind, then sweeps forward. The wedge is probably drawn by passing the same two angles to Arc, so fill and ornament disagree once a sector wraps past zero.

Take a0 = 7π/4 and a1 = π/4, a quarter wedge centred on angle 0. The present average is π, so the tick points to the opposite side of the menu. The sand marks work from a span of -3π/2 and come out at 11π/8, π and 5π/8, all outside the wedge. With the end angle carried forward to 9π/4, the tick sits at 2π, which is the same direction as 0, and the marks sit at 15π/8, 2π and 17π/8, inside the wedge.

I follow Arc's own rule rather than asking callers to pass ascending angles, because Arc already accepts the wrapped form and only the ornaments misread it. Adding π to a wrong average would mend the tick for a single wrap, but it would not mend the quarter steps, whose span is wrong as well. A loop rather than a single addition also covers an end angle more than one turn behind. I keep the few lines in each style, next to the arithmetic they correct.

For ascending or equal angles the loop never runs and both formulas receive exactly the values they get today; 0 and π/2 still give a tick at π/4 and marks at π/8, π/4 and 3π/8. I still have to check whether the menu ever passes wrapped angles, though a layout centred on an axis could easily do so. A test should pin the ornament directions for one ascending and one wrapped sector in each style, comparing them modulo a full turn.

@@ -100,7 +100,13 @@
             ctx.Stroke();
 
             // Short tick on the sector's mid axis
-            float midA = (a0 + a1) / 2f;
+            // Arc adds full turns to an end angle that lies below the start, so the middle has to
+            // be taken from the same unwrapped end. For example, a0 = 7π/4 and a1 = π/4 is a
+            // quarter wedge around angle 0, while the plain average would point to π.
+            float endA = a1;
+            while (endA < a0)
+                endA += (float)(Math.PI * 2);
+            float midA = (a0 + endA) / 2f;
             // The tick runs along the middle angle from outerRadius - 4 in to outerRadius - 10,
             // for example from 96 to 90 when the outer radius is 100.
             float dotR = outerRadius - 4f;
@@ -241,11 +247,17 @@
             // The grain colour is set once and reused by every stroke in the loop, since stroking
             // does not reset the source.
             ctx.LineWidth = 1.0;
+            // Arc adds full turns to an end angle that lies below the start, so the span is
+            // measured to the same unwrapped end.
+            float endA = a1;
+            while (endA < a0)
+                endA += (float)(Math.PI * 2);
             for (int i = 0; i < 3; i++)
             {
                 // The three marks sit at 25%, 50% and 75% of the span, each at radius outerRadius
-                // - 4. For example, a0 = 0 and a1 = π/2 give angles π/8, π/4 and 3π/8.
-                float s = a0 + (a1 - a0) * (0.25f + i * 0.25f);
+                // - 4. For example, a0 = 0 and a1 = π/2 give angles π/8, π/4 and 3π/8, and the
+                // wrapped pair a0 = 7π/4 and a1 = π/4 gives 15π/8, 2π and 17π/8.
+                float s = a0 + (endA - a0) * (0.25f + i * 0.25f);
                 float r = outerRadius - 4f;
                 float gx = cx + (float)Math.Cos(s) * r;
                 float gy = cy + (float)Math.Sin(s) * r;
